Picking and stepping through key frames goes wrong when they sit close together. If several key frames lie within snap reach of the pointer, the lookup returns the last one in the list, even when the pointer is exactly on another. The small-ramp lookup likewise returns the first pair in reach, not the one the position lies in. Stepping to the next or previous key frame can also start from a different key frame with equal contents. Users should get the key frame they point at and step from the one they hold. Ties, snap limits and results for well-separated key frames must stay as they are.

The list has four lookups that depend on telling neighbouring key frames apart: GetKeyFrameFromTimeAndValue, IsPositionInSmallRamp, GetNextKeyFrame and GetPreviousKeyFrame. Each is fine while key frames are far from one another. Each gives a questionable answer once they crowd together, which is exactly when a user needs precision. I want to treat this as one problem, because fixing only the pointer lookup leaves a user able to grab the right key frame and then step away from the wrong one.

GetKeyFrameFromTimeAndValue walks from the highest index down and returns the first key frame whose time distance is at most snapTime and whose value distance is below snapValue. The comment says so openly: the highest index wins. Nothing weighs how close each match is, so the snap area of a later key frame completely hides an earlier one wherever the two areas overlap.

Take key frames at times 100 and 106, both with value 0.5, a snap time of 10 and a snap value of 0.1. A click at time 100 and value 0.5 is exactly on the first one. Today the loop looks at 106 first, finds a time distance of 6 and a value distance of 0, and returns it. KeyFramePanel uses this lookup to choose the key frame it drags, so the wrong point is the one that moves.

The new loop keeps both tests as they are and only changes what happens to a match: it is a candidate, and the closest candidate is returned. In the example the key frame at 106 scores 0.6 squared, which is 0.36, and the one at 100 scores 0, so the click returns the first key frame. With a single candidate the answer cannot differ from the present one.

Closeness needs a definition, because time and value have different units. I divide each distance by its own snap and add the squares. The simpler choice is to compare time first and value only on a tie, but it misjudges steep curves. With key frames at time 100, value 0.5, and time 101, value 0.58, a click at time 101 and value 0.5 is one unit of time off the first and 0.08 off the second. Time alone picks the second. In snap units the first scores 0.01 and the second 0.64, so the first wins, which matches what the pointer is near.

Scaling brings in a division, so I have to look at a zero snap time. The time test is inclusive, so with a snap of zero an exact time match still passes, and dividing zero by zero would produce a value that never compares as smaller. I therefore scale the time distance only when it is above zero. A match with a positive time distance implies a positive snap time. The value test is strict, so any candidate implies a snapValue above zero and that division needs no special case.

Ties deserve to stay as they are. With key frames at 100 and 106 and a click at 103, both are 3 away and score the same. Because the search still starts at the end and a later candidate has to be strictly closer to take over, the one at 106 is returned, as today. The same holds for key frames on the very same spot, where the highest index stays on top.

IsPositionInSmallRamp has the mirrored weakness. It runs forward over adjacent pairs that are closer than snapTime, allows half a snap of margin on each side, and returns the first key frame of the first pair that accepts the position. The margin of one tight pair reaches well into the next, so in a run of tight key frames the earlier pair claims positions that lie inside its neighbour.

With key frames at 100, 105 and 110 and a snap of 10, position 107 shows it. The pair 100 and 105 accepts anything from 95 up to but not including 110, so the present code returns the key frame at 100. The position is really between 105 and 110. Under the new rule the first pair is 2 away and the second contains the position, at distance 0, so the key frame at 105 is returned.

The existing remark there says the smallest ordinal is taken when several key frames share the small area, and I read that as a deliberate tie rule. I keep it as one: position 105 belongs to both pairs at distance 0 and still gives the key frame at 100. The acceptance range does not change either, so a position that finds no small ramp today finds none afterwards. Only the choice among several accepted ramps moves.

Stepping has a different cause. GetNextKeyFrame and GetPreviousKeyFrame locate their argument with IndexOf, which compares by equality. ViewKeyFrame probably compares by its contents, since that is the only way comparing two separately built lists makes sense; this still has to be checked. If so, two key frames with the same time and value are indistinguishable to IndexOf, and it always reports the first.

Suppose the list holds A, then two equal key frames B and C, then D. Asking for the key frame after C finds B's index 1 and answers with index 2, which is C itself, so stepping forward gets stuck. Asking for the one before C answers A and skips B. Searching for the instance first gives index 2 for C, so the next is D and the previous is B.

I do not want to drop equality altogether, because a caller may hold an equal copy from a rebuilt list and rely on it being found. So the instance search falls back to IndexOf when no item is the same object. The documented outcomes for a key frame that is not in the list therefore hold: the next lookup gives the first item, and the previous lookup gives the argument back. The price is a second pass over the list in that case, which is acceptable for a list edited by hand.

Signatures stay the same, so calling code compiles unchanged, and the only differences are the answers in crowded spots. Comments that promise the highest index have to be corrected to describe the tie rule. Tests should pin the exact click on the earlier of two near key frames, the click midway between them, the steep pair where value decides, an exact hit with a zero snap time, position 107 and position 105 in the tight run, and stepping both ways from the second of two equal key frames.

@@ -9,6 +9,11 @@
   /// <summary>
   /// The class that identify the list of key frames
   /// </summary>
+  /// <remarks>
+  /// Key frames may lie closer together than the snap distance, or even on the same spot. Lookups by
+  /// position therefore answer with the closest candidate, and stepping through the sequence starts
+  /// from the very key frame that is passed in when the list contains it.
+  /// </remarks>
   public class ViewKeyFrameList : ObservableCollection<ViewKeyFrame>, System.IEquatable<ViewKeyFrameList>
   {
     /// <summary>
@@ -59,29 +64,48 @@
     }
     
     /// <summary>
-    /// Get the key frame by the corresponding time and value
+    /// Get the key frame that is closest to the corresponding time and value
     /// </summary>
     /// <param name="position">The corresponding time position</param>
     /// <param name="snapTime"> A snap time</param>
     /// <param name="value">The corresponding value</param>
     /// <param name="snapValue">Snap value</param>
-    /// <returns>The found key frame</returns>
+    /// <returns>The closest key frame within both snap distances, the one with the highest index if
+    /// several are equally close, or null if there is none</returns>
     public ViewKeyFrame GetKeyFrameFromTimeAndValue(MTime position, MTime snapTime, double value, double snapValue)
     {
-      // Searching from the end means that when several keyframes match, the one with the highest
-      // index wins. Time distance is inclusive, value distance strict.
+      // Every keyframe within both snaps is a candidate and the closest one wins. Searching from the
+      // end means that among equally close candidates the one with the highest index wins. Time
+      // distance is inclusive, value distance strict.
+      ViewKeyFrame closest = null;
+      double closestDistance = double.MaxValue;
       for (int i = Count - 1; i >= 0; i--)
       {
         ViewKeyFrame keyframe = Items[i];
         if ((Math.Abs(keyframe.Time - position) <= snapTime) &&
           (Math.Abs(keyframe.Value - value) < snapValue))
-          return keyframe;
-      }
-      return null;
+        {
+          double distance = GetSnapDistance(keyframe, position, snapTime, value, snapValue);
+          if (distance < closestDistance)
+          {
+            closest = keyframe;
+            closestDistance = distance;
+          }
+        }
+      }
+      return closest;
     }
     
+    /// <summary>
+    /// Find the ramp shorter than the snap time that the position lies in or next to
+    /// </summary>
+    /// <param name="position">The corresponding time position</param>
+    /// <param name="snapTime">A snap time</param>
+    /// <returns>The key frame that starts the closest small ramp, or null if there is none</returns>
     public ViewKeyFrame IsPositionInSmallRamp(MTime position, MTime snapTime)
     {
+      ViewKeyFrame closest = null;
+      double closestDistance = double.MaxValue;
       for (int i = 0; i < Count -1 ; i++)
       {
         var keyframe = Items[i];
@@ -92,10 +116,19 @@
         if ((Math.Abs(nextKeyframe.Time - keyframe.Time) < snapTime) &&
           (position >= keyframe.Time - snapTime / 2) &&
           (position < nextKeyframe.Time + snapTime / 2))
-          /// if we have multiple key frames within this small area, take the one with the smallest ordinal
-          return keyframe;
-      }
-      return null;
+        {
+          // The margins of neighbouring ramps overlap, so a ramp that contains the position goes
+          // before one that is only near it. If several ramps are equally close, take the one with
+          // the smallest ordinal.
+          double distance = GetRampDistance(keyframe, nextKeyframe, position);
+          if (distance < closestDistance)
+          {
+            closest = keyframe;
+            closestDistance = distance;
+          }
+        }
+      }
+      return closest;
     }
 
     /// <summary>
@@ -105,7 +138,7 @@
     /// <returns>Next key frame in the sequence</returns>
     public ViewKeyFrame GetNextKeyFrame(ViewKeyFrame keyframe)
     {
-      int nIndex = IndexOf(keyframe);
+      int nIndex = GetIndexOfInstance(keyframe);
       // The last keyframe returns itself. A keyframe not in the list gives index -1, so the first
       // item is returned.
       if (nIndex < Count - 1)
@@ -123,7 +156,7 @@
     /// <returns>Previous key frame in the sequence</returns>
     public ViewKeyFrame GetPreviousKeyFrame(ViewKeyFrame keyframe)
     {
-      int nIndex = IndexOf(keyframe);
+      int nIndex = GetIndexOfInstance(keyframe);
       // The first keyframe, or one not in the list, returns itself.
       if (nIndex > 0)
       {
@@ -155,5 +188,50 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Get the index of the key frame itself, before that of another key frame that is equal to it
+    /// </summary>
+    /// <param name="keyframe">The key frame to find</param>
+    /// <returns>The index of the key frame, or -1 if it is not in the list</returns>
+    private int GetIndexOfInstance(ViewKeyFrame keyframe)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (ReferenceEquals(Items[i], keyframe))
+          return i;
+      }
+      // An equal copy of a keyframe in the list is still found.
+      return IndexOf(keyframe);
+    }
+
+    /// <summary>
+    /// Get how far a key frame within snap reach lies from a point, each axis measured in its own snap
+    /// </summary>
+    /// <returns>The squared distance, 0 for an exact hit</returns>
+    private static double GetSnapDistance(ViewKeyFrame keyframe, MTime position, MTime snapTime, double value, double snapValue)
+    {
+      double timeDistance = (double)Math.Abs(keyframe.Time - position);
+      // A snap time of zero lets only exact time matches through, so there is nothing to scale then.
+      if (timeDistance > 0)
+      {
+        timeDistance /= (double)Math.Abs(snapTime);
+      }
+      double valueDistance = Math.Abs(keyframe.Value - value) / snapValue;
+      return timeDistance * timeDistance + valueDistance * valueDistance;
+    }
+
+    /// <summary>
+    /// Get how far a position lies outside the ramp between two key frames
+    /// </summary>
+    /// <returns>The time distance to the nearer end, 0 if the position is within the ramp</returns>
+    private static double GetRampDistance(ViewKeyFrame start, ViewKeyFrame end, MTime position)
+    {
+      if (position < start.Time)
+        return (double)Math.Abs(start.Time - position);
+      if (position >= end.Time)
+        return (double)Math.Abs(position - end.Time);
+      return 0;
+    }
   }
 }
